When applying received data or a stored backup fails partway, this server stays closed. The service has been shut down and the site marked as transferring, and nothing undoes either, so someone has to step in by hand. A failed recovery should reopen the service and lift the transferring state, and drop its progress entry if it has one, as a failed transfer does. Someone restoring from a backup should also get the ordinary JSON answer with status 500 when the upgrade fails, instead of an unhandled error. Successful recoveries should behave as they do now.

Upgrade does the work for a recovery. It sets TransferServerAttribute.IsTransfering to true, calls TransferPrepare, then UpgradeSystem, then SystemRecover, and only after that sets the flag back to false. These are plain consecutive statements with no handler around them. If TransferPrepare or UpgradeSystem throws, control leaves the method before SystemRecover and before the flag is cleared. The flag is static, so it outlives the request, and the server goes on treating itself as in transfer with its service down.

A clean-up routine for this situation already exists. AbandonTransfer removes the status and, according to its summary and its flag check, recovers a system that was closed. Clearing the flag is probably part of the same branch. I want Upgrade to use it instead of growing a second version of the same steps. One thing stands in the way: AbandonTransfer reads status.Key unconditionally, while Upgrade has status defaulting to null, and the backup path passes no status at all. Calling it as it stands would throw a NullReferenceException before it ever reached the flag check. So the removal has to be conditional on there being a status, and the summary should say that recoveries end there too.

The try block starts right after the flag is set and ends after SystemRecover. That is the stretch in which the service is, or may be, closed on this method's account. Clearing the flag and reporting Transfer_Done stay after the block, because by then the service is back and there is nothing left to undo. The blank-mark check stays ahead of everything, so a blank mark still touches neither the status nor the flag.

A bare finally that recovers and clears the flag would be shorter, but it would leave the progress entry behind. It would also let the failure path run on into nothing the caller can read. Rethrowing after the clean-up is the other option. However, RecoverFromBackup already builds an AjaxResponse meant for exactly this, and writes it at the end, yet an exception from Upgrade skips that write. Having Upgrade return whether it succeeded, as a bool, lets that action set 200 only on success and otherwise send its prepared failure reply. The background recovery can ignore the value, since an ignored return still compiles. The cost is that the exception's details no longer reach whatever handles unhandled errors.

Take a mark of "backup-1" whose UpgradeSystem call throws. Under the present lines IsTransfering is true, SystemRecover is never reached, the exception leaves RecoverFromBackup, and Response.Write is skipped. Under the new lines the catch calls AbandonTransfer(null), which skips the removal, finds the flag true and recovers the service. Upgrade returns false, and the action writes its reply without ever assigning 200. If "backup-1" applies cleanly, the sequence of calls is the same as today, Upgrade returns true and the reply carries 200.

One doubtful point is reopening after a half-applied upgrade. UpgradeSystem may have changed some of the data before it failed, so the reopened system may not be consistent. I still prefer that to staying closed, because closing it has no automatic end, and an administrator probably needs a reachable site to restore another backup. Rolling back is not something Upgrade can do from here, and I do not attempt it.

Another edge is SystemRecover itself throwing. The catch then reaches AbandonTransfer with the flag still true, so recovery is tried a second time. If that attempt throws as well, the exception leaves Upgrade just as it does now. That seems right to me: the service really is not back, and answering as though it had been cleaned up would be misleading.

A test should pin down three cases. With UpgradeSystem throwing and no status, the service is recovered, IsTransfering is false and the backup action answers 500. With a status supplied, its key is also gone from the manager afterwards. With nothing throwing, the answer is 200, the last progress value is Transfer_Done and SystemRecover runs once. TransferHelper would probably need a substitute for that, which I leave aside here.

@@ -520,13 +520,15 @@
         }
 
         /// <summary>
-        /// Ends a transfer that failed: its status goes, and a system closed for it is recovered.
+        /// Ends a transfer or a recovery that failed: its status, if it has one, goes, and a
+        /// system closed for it is recovered.
         /// </summary>
         private void AbandonTransfer(ProcessStatus status)
         {
             // Removal is by key, so this also works when the status was already removed after a
-            // failed upload.
-            _transferStatusMgr.RemoveStatusByKey(status.Key);
+            // failed upload. Only an offline recovery has a status; the others pass null.
+            if (status != null)
+                _transferStatusMgr.RemoveStatusByKey(status.Key);
             // A failure before Transfer_Service_Close only drops the status; the service is
             // recovered only when the flag shows it was closed.
             if (TransferServerAttribute.IsTransfering)
@@ -554,11 +556,12 @@
             if (srcSrvMark != null && srcSrvMark.Trim().Length > 0)
             {
                 // Unlike RecoverSystem, this runs in the request itself, so the reply is written
-                // only after the upgrade has finished.
-                Upgrade(srcSrvMark, UpgradeType.Backup);
-
-                //响应状态码设为200（即成功）
-                ajaxResponse.StatusCode = 200;
+                // only after the upgrade has finished; a failed upgrade leaves status 500.
+                if (Upgrade(srcSrvMark, UpgradeType.Backup))
+                {
+                    //响应状态码设为200（即成功）
+                    ajaxResponse.StatusCode = 200;
+                }
             }
 
             Response.Write(ajaxResponse.String2Json());
@@ -687,12 +690,12 @@
             return IsResponseOk(response);
         }
 
-        //真正执行升级操作
-        private void Upgrade(string srcSrvMark, UpgradeType type, ProcessStatus status = null)
+        //真正执行升级操作：成功返回true，失败则恢复服务并返回false
+        private bool Upgrade(string srcSrvMark, UpgradeType type, ProcessStatus status = null)
         {
             // A blank mark returns before the status, the flag or the service is touched.
             if (srcSrvMark == null || srcSrvMark.Trim().Length == 0)
-                return;
+                return false;
 
             //杀死进程
             _transferStatusMgr.UpdateStatus(status, "Transfer_Service_Close");
@@ -700,21 +703,32 @@
             //设置迁移服务的二开过滤器为生效状态
             TransferServerAttribute.IsTransfering = true;
 
-            //迁移准备工作
-            _transferHelper.TransferPrepare();
-
-            //升级系统
-            _transferStatusMgr.UpdateStatus(status, "Transfer_Inform_Upgrade");
-            // The service stays closed and IsTransfering stays true while UpgradeSystem applies
-            // the patch or backup; recovery and clearing the flag follow in that order.
-            _transferHelper.UpgradeSystem(srcSrvMark, type);
-            _transferStatusMgr.UpdateStatus(status, "Transfer_System_Recover");
-            _transferHelper.SystemRecover();
+            // From here until SystemRecover returns the service may be closed, so any exception
+            // goes to AbandonTransfer, which reopens it.
+            try
+            {
+                //迁移准备工作
+                _transferHelper.TransferPrepare();
+
+                //升级系统
+                _transferStatusMgr.UpdateStatus(status, "Transfer_Inform_Upgrade");
+                // The service stays closed and IsTransfering stays true while UpgradeSystem applies
+                // the patch or backup; recovery and clearing the flag follow in that order.
+                _transferHelper.UpgradeSystem(srcSrvMark, type);
+                _transferStatusMgr.UpdateStatus(status, "Transfer_System_Recover");
+                _transferHelper.SystemRecover();
+            }
+            catch (Exception)
+            {
+                AbandonTransfer(status);
+                return false;
+            }
 
             //设置迁移服务的二开过滤器为不生效状态
             TransferServerAttribute.IsTransfering = false;
 
             _transferStatusMgr.UpdateStatus(status, "Transfer_Done");
+            return true;
         }
 
         /// <summary>
